The menu script repeats the same "play the click if sound is on" snippet after every button and after the Escape key: a PlayerPrefs check on "Sound Status" followed by a PlayOneShot call. It appears a dozen times, each copy with slightly different bracing and indentation. That makes the button handlers hard to read, and it is easy to get one copy wrong when the rule or the clip changes. Please reduce this to one shared piece of behaviour that every button uses. The timing and ordering of every click, and the rule that only "True" plays it, must stay exactly as they are.

Every interactive spot in this menu ends with the same four or five lines. The script asks PlayerPrefs for "Sound Status", compares it with "True", and if it matches calls gameObject.GetComponent<AudioSource>().PlayOneShot with btn_click at volume 20.0f. This happens for the Escape toggle in Update, both level-selection buttons, the three main-menu buttons, both music toggles, both sound toggles, and both exit-dialog buttons. That is twelve copies of one rule. The header comment states that rule once: a click is played only when "Sound Status" is exactly "True". The code, though, spells it out twelve times.

The copies are not even written the same way. Some put the opening brace one tab deeper than the if. Some put the PlayOneShot line at a shallower indent than the brace around it. One main-menu button indents its if by an extra tab. None of this changes behaviour. It does make the button bodies look ragged, and it hides the one line in each handler that actually matters, such as the flag change, the preference write or the level load. The idiom is the problem: an inline guard pasted at each call site instead of one named action.

The fix I want is a single private method, PlayClick. It holds the PlayerPrefs comparison and the PlayOneShot call, and each of the twelve sites becomes one call to it. The method reads the preference at the moment it is called and does not cache it. That matters for the sound toggle, as described below. It keeps the same gameObject.GetComponent<AudioSource>() lookup, the same clip field and the same 20.0f volume, so the audible result of every press is unchanged. I place it next to the Load coroutine at the bottom of the class, where the other small helper already lives.

The code suggests a few other ways to do this, and I reject them. One is to cache a bool for the sound setting in Start and check that. But the sound toggle buttons write "Sound Status" during OnGUI, so a cached value would go stale unless every writer also updated it. That is more new coupling than a small idiom cleanup should bring. Another is to grab the AudioSource once in Awake, next to allAudioSources. That changes when the component is looked up, and so whether a missing component fails at startup or at the first click. That is a behavioural change the task does not ask for. A third is to rewrite the sound toggle so it reads the old value before flipping. That would change which presses are audible, which the task rules out.

The sound toggle is the case that needs the most care. Today the "on" branch writes "False" first and then runs the copied guard, which reads "False" and stays silent. The "off" branch writes "True" first, so its guard reads "True" and plays. The comment above the write explains exactly this ordering. With PlayClick called in the same position, after SetString, and reading PlayerPrefs at call time, the outcome is identical. I keep the comment but reword it to say that the click is requested after the flip and follows the new value. That is what the lines will then show.

Take two concrete presses. Suppose "Sound Status" is "True" and the user presses the style 7 button. Today the handler stores "False", then GetString returns "False", the comparison fails and nothing plays. Afterwards the handler stores "False", PlayClick runs, GetString returns "False" and nothing plays. Now suppose "Sound Status" is "False" and the user presses Escape. Today isQuit flips and the guard sees "False", so there is no sound. Afterwards isQuit flips and PlayClick sees "False", so again there is no sound. With "True" before the Escape press, both versions play btn_click once at 20.0f.

Order of side effects also has to be preserved where it is odd. The first level-selection button plays the click, then starts the Load coroutine, then calls Application.LoadLevel(1). The call stays in that first position, and the existing comment about the coroutine and the level load stays right below it. The exit dialog's confirm button calls Application.Quit() before the click. That is probably pointless on most platforms, but it is today's order, so PlayClick goes after Application.Quit() and I do not move it. The back buttons and the main-menu buttons set their flags first and play the click after, and that order stays too.

The two URL buttons on the main menu keep their Application.OpenURL calls unchanged. Only the guard that follows each call collapses into PlayClick. The music toggles keep their PlayerPrefs writes and their musicOff.SetActive calls before the click, as now. Nothing about which style index draws which button, or the rectangles they occupy, is touched.

One thing deliberately stays inline: the branch condition that decides which sound toggle to draw. It reads (PlayerPrefs.GetString("Sound Status"))=="True" to choose between styles 7 and 8. That is about what to draw, not about playing a click. Folding it into the new method would mix two concerns, so it keeps its current form. The normalization in Start also stays as it is. It rewrites anything but "False" into "True", and PlayClick relies on that contract without duplicating it.

As for edge cases, the key can be absent only before Start has run. Start writes it on the first frame, so by the time OnGUI or Update call PlayClick it holds either "True" or "False". Even if something reset PlayerPrefs mid-session, GetString would return an empty string, which is not "True". PlayClick would stay silent, just as each inline guard does today. If the GameObject has no AudioSource, GetComponent returns null and PlayOneShot throws at the moment of the click. That is the same point of failure as now, because I keep the per-call lookup.

The header comment at the top of the class says every click sound is played only when "Sound Status" is exactly "True". That stays true and now describes one method rather than a scattered convention. I add a short comment on PlayClick itself. It states the rule and that the setting is read at call time, because the sound toggle's behaviour depends on that detail and a future reader might otherwise be tempted to cache it.

No public surface changes. mySkin, btn_click and musicOff remain public fields with the same names. MenuScriptz is still created with Add and given a GUISkin of seventeen plain custom styles, so the style indices it reads, up to 16, still resolve. PlayClick is private and adds nothing a caller could depend on.

A test should pin down the click rule through PlayClick's callers rather than the method itself. With "Sound Status" set to "True", an Escape press should produce one PlayOneShot of btn_click. With "False" it should produce none. The sound toggle should be silent when switching off and audible when switching on. Such a test probably needs an AudioSource added to the same GameObject, since the script looks it up on itself, and it still has to be checked whether the existing scene setup already provides one.

Beyond that, the change is mechanical. Twelve guards collapse into twelve calls, one method appears beside Load, and one comment is adjusted so it still describes the code beneath it. The indentation of the surrounding handlers is left as it stands in each block. That keeps the menu's own bracing style and avoids reformatting anything the task does not cover.

@@ -47,10 +47,7 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Escape toggles rather than opens, so a second press closes the exit dialog.
 			isQuit = !isQuit;
-			if((PlayerPrefs.GetString("Sound Status") == "True"))
-			{
-			gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-			}
+			PlayClick();
 		}
 	}
 	
@@ -74,10 +71,7 @@
 
 				if(GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.49f,Screen.width*0.1f,Screen.height*0.07f),string.Empty,mySkin.customStyles[2]))
 				{
-					if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-					}
+					PlayClick();
 					// The coroutine starts the activity indicator before the level load runs in
 					// the same call.
 					StartCoroutine(Load());
@@ -90,10 +84,7 @@
 					// screen draws.
 					isLevelSelection = false;
 					isMainMenu = true;
-					if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-					}
+					PlayClick();
 				}
 			}
 			
@@ -105,28 +96,19 @@
 				{
 					isLevelSelection = true;
 					isMainMenu = false;	
-					if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-					}
+					PlayClick();
 				}
 			
 				if(GUI.Button(new Rect(Screen.width*0.08f, Screen.height*0.62f,Screen.width*0.14f,Screen.height*0.09f),string.Empty,mySkin.customStyles[3]))
 				{
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Games&hl=en");
-						if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-					}
+					PlayClick();
 				}
 				
 				if(GUI.Button(new Rect(Screen.width*0.08f, Screen.height*0.74f,Screen.width*0.14f,Screen.height*0.09f),string.Empty,mySkin.customStyles[4]))
 				{
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Games&hl=en");
-					if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-					}
+					PlayClick();
 				}
 				// Only the exact string "True" shows the style 11 button; any other value,
 				// including an absent key, shows the style 10 button instead.
@@ -138,10 +120,7 @@
 						// musicOff is switched on while music is off and switched back off when
 						// music is restored.
 						musicOff.SetActive(true);
-						if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-						}
+						PlayClick();
 					}
 				} else {
 					if(GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.49f,Screen.width*0.17f,Screen.height*0.07f),string.Empty,mySkin.customStyles[10]))
@@ -149,33 +128,24 @@
 					
 						PlayerPrefs.SetString("Music On","True");
 						musicOff.SetActive(false);
-						if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-						}
+						PlayClick();
 					}
 				}
 				if((PlayerPrefs.GetString("Sound Status"))=="True") {
 					if(GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.585f,Screen.width*0.157f,Screen.height*0.07f),string.Empty,mySkin.customStyles[7]))
 					{
 
-						// The click check runs after the flip, so switching sound off is silent
-						// while switching it on plays the click.
+						// The click is requested after the flip and follows the new value, so
+						// switching sound off is silent while switching it on plays the click.
 						PlayerPrefs.SetString("Sound Status","False");
-						if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-						}
+						PlayClick();
 					}
 				} else {
 					if(GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.585f,Screen.width*0.17f,Screen.height*0.07f),string.Empty,mySkin.customStyles[8]))
 					{
 					
 						PlayerPrefs.SetString("Sound Status","True");
-						if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-						}
+						PlayClick();
 					}
 				}
 			}
@@ -190,10 +160,7 @@
 			if(GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.5f,Screen.width*0.08f,Screen.height*0.05f),string.Empty,mySkin.customStyles[13]))
 			{
 				Application.Quit();
-				if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-					}
+				PlayClick();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.05f, Screen.height*0.59f,Screen.width*0.06f,Screen.height*0.05f),string.Empty,mySkin.customStyles[14]))
@@ -201,13 +168,19 @@
 				// This button only clears isQuit, so the menu returns to whichever screen the
 				// other flags select.
 				isQuit = false;
-				if((PlayerPrefs.GetString("Sound Status") == "True"))
-						{
-					gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
-					}
+				PlayClick();
 			}
 		}
 		
+	}
+	// Plays the button click only when "Sound Status" is exactly "True". The setting is read at
+	// the moment of the call, so a click requested right after a change follows the new value.
+	void PlayClick()
+	{
+		if (PlayerPrefs.GetString("Sound Status") == "True")
+		{
+			gameObject.GetComponent<AudioSource>().PlayOneShot (btn_click, 20.0f);
+		}
 	}
 	IEnumerator Load()
 	{
